DirectoryHierarchy has a public UseAbsolutePath switch, and its comment says it toggles between absolute and relative paths. Nothing reads it, though. Every path still starts with the common application data folder, whatever the switch is set to. Code that wants to store locations in a portable form, independent of the machine, cannot do so.

Wanted: when the switch is off, the config, trend storage and per-group paths under the product data folder come back relative to that folder. A caller also needs a way to turn such a path back into a full one, and to shorten a full one.

Absolute paths stay the default. The root folders, the device folder and the FTP folder always stay absolute.

Today `UseAbsolutePath` is a settable static that the static constructor sets to true. No other member of the class reads it. `ConfigFile`, `TrendStorageDirectory` and `GetConfigDirectory` each build their result as `Path.Combine(ProgramDataDirectory, AppConfigUtil.ProductName, …)`. The file-level helpers then hang their file names off those three. The documented behaviour, switching to relative paths, therefore does not exist. Setting the property to false changes nothing a caller can observe.

The first decision is what "relative" means. This class deals with several unrelated roots: the startup folder, the common application data folder, the per-user documents folder, and the product folder beneath the application data folder. A relative path only has meaning if the reader knows its base. Everything that belongs to the product's own data lives under one base: the Config folder, the TrendStorage folder and the `Group{0}` folders. That folder is `ProgramDataDirectory` combined with `AppConfigUtil.ProductName`. This is the set where a relative form is useful, because these are the paths that would be written into configuration or moved between machines. So I make the flag govern exactly that set, and relative paths are relative to the product data folder.

The other properties stay absolute regardless of the flag. `Startup`, `ProgramDataDirectory` and `MyDocumentsDirectory` are roots, and a relative root makes no sense. `DeviceDirectory` is built on `Application.StartupPath`, and `DefaultFTPDirectory` is built on the documents folder. If they returned bare "Device" or "FTP", a caller could not tell which base to resolve them against. It would also be tempting to treat them as relative to the process working directory, which is wrong. I document on the flag and in the comments of those two properties that they ignore the flag.

To avoid repeating the same conditional in three places, I add one private helper, `CombineProductDataPath`. It takes the path segments below the product folder, combines them into a relative path, and prefixes `ProductDataDirectory` only when `UseAbsolutePath` is true. `ConfigFile`, `TrendStorageDirectory` and `GetConfigDirectory` all go through it. The file-level methods need no change. `GetOperationConfigFilePath`, `GetEntryConfigFilePath`, `GetSummaryInfoFilePath` and `GetFavoriteFilePath` combine onto `ConfigFile`. `GetTrendStoragePath` combines onto `TrendStorageDirectory`. The group config methods combine onto `GetConfigDirectory`. So they inherit whichever form the base property returns.

The product folder itself is now a named property, `ProductDataDirectory`. It is always absolute, since it is the base that relative paths refer to. Callers that combine `ProgramDataDirectory` with `AppConfigUtil.ProductName` by hand keep working. The acquisition test setup does this to find the product directory. `ProgramDataDirectory` is untouched, so those callers get exactly what they get today.

A caller that receives a relative path needs a way back. I add `ResolveProductDataPath`. A rooted path comes back unchanged, so it is safe to call on whatever a caller holds. Any other path is combined onto `ProductDataDirectory`. The reverse direction is `GetProductDataRelativePath`. It strips the product folder prefix, plus one separator, from a path that lies beneath it, and returns anything else unchanged. That makes it usable for turning a full path into its stored form, whatever the flag says.

The prefix comparison is ordinal and case-insensitive, because paths on Windows are not case-sensitive. I compare against the folder with a trailing separator, not the bare folder name. A sibling folder whose name merely begins with the product name must not be treated as inside it. I trim any trailing separator first so the check does not depend on how the folder string ends. The folder itself, passed without anything beneath it, does not match the separator-terminated prefix and comes back unchanged. That is acceptable, since no member of this class produces the bare product folder as a relative path.

An example with the default setting: `GetOperationConfigFilePath()` returns `<ProgramData>\<product>\Config\OperationConfig.xml`. That holds both today and afterwards. The helper computes `Path.Combine(ProductDataDirectory, Path.Combine("Config"))`, which gives the same string as the three-argument combine it replaces. Likewise, `GetTrendConfigPath(3)` stays `<ProgramData>\<product>\Group3\TrendConfig.xml`. With `UseAbsolutePath` set to false, those same calls currently still return the full paths. Afterwards they return `Config\OperationConfig.xml` and `Group3\TrendConfig.xml`. `GetTrendStoragePath(2)` goes from the full path to `TrendStorage\Group2TrendStorage.trendbuf`. `ResolveProductDataPath("Group3\TrendConfig.xml")` gives back the full path in either mode.

Existing callers run with the default true, since nothing in the program sets the flag. The summary manager writes to `GetSummaryInfoFilePath()`. The recorder reads `GetEntryConfigFilePath()` and `GetDataMemoryConfigPath(GroupIndex)`. The tests compare `ConfigFile`, `GetFavoriteFilePath()`, `GetTrendStoragePath(2)` and `GetDataViewConfigPath(3)` against full paths. All of them keep receiving identical strings. Nothing about stored formats changes either. The file names, folder names and `Group{0}` format stay as they are, so existing data on disk is still found.

One consequence worth noting is that the flag is process-wide static state. Any code that sets it to false changes the results for every other caller in the process. That is how the property was already declared, so I leave it as it is. Code that flips it temporarily, tests in particular, must restore it afterwards. Code that must always touch the disk can pass results through `ResolveProductDataPath` and be correct either way.

Edge cases in the new helpers are limited. `ResolveProductDataPath` with a null argument ends in `Path.Combine`, which throws `ArgumentNullException`. That matches how the rest of the class lets `Path` report bad input. `GetProductDataRelativePath` with a null argument would fail on `StartsWith`. I accept this for the same reason instead of adding guards the class nowhere uses. Negative or zero group numbers keep producing `Group-1` or `Group0` names, as the existing comment on `GetTrendStoragePath` already states.

Comments need attention. The doc comment on `UseAbsolutePath` gains the scope of the switch. The comments on `DeviceDirectory` and `DefaultFTPDirectory` say they ignore it. The comment on `ConfigFile` says only the path is built and no folder is created, which stays true. I extend it to mention the relative form. The comment on `GetConfigDirectory` describes the layout and gets the same addition. The static constructor's remark that absolute paths are the default until a caller switches stays accurate.

A test should pin down several things. With the flag false, `ConfigFile` equals "Config". `GetTrendConfigPath(3)` equals `Path.Combine("Group3", "TrendConfig.xml")`. `GetTrendStoragePath(2)` equals `Path.Combine("TrendStorage", "Group2TrendStorage.trendbuf")`. `DeviceDirectory` and `DefaultFTPDirectory` are unchanged. Resolving each relative result gives the absolute result obtained with the flag true. `GetProductDataRelativePath` applied to an absolute config path gives the relative one. A path outside the product folder passes through untouched. The test must restore the flag in a finally block so the other tests, which assume absolute paths, are not disturbed.

@@ -12,6 +12,10 @@
         /// <summary>
         /// UseAbsolutePath
         /// この値により絶対パス取得・相対パス取得を切り替えることが出来ます。
+        /// false の場合、製品データフォルダ配下のパス(Config、TrendStorage、各グループフォルダとその中のファイル)は
+        /// 製品データフォルダ(ProductDataDirectory)からの相対パスで返却されます。
+        /// Startup、ProgramDataDirectory、ProductDataDirectory、MyDocumentsDirectory、DeviceDirectory、
+        /// DefaultFTPDirectory はこの値に関係なく常に絶対パスです。
         /// </summary>
         public static bool UseAbsolutePath { get; set; }
 
@@ -110,12 +114,24 @@
         }
 
         /// <summary>
+        /// 製品データフォルダ(共通アプリケーションデータフォルダ配下の製品フォルダ)が取得できます。
+        /// 相対パスはこのフォルダを基準とします。
+        /// </summary>
+        public static string ProductDataDirectory
+        {
+            // Always absolute: this is the base that relative paths are resolved against, so it
+            // ignores UseAbsolutePath.
+            get { return Path.Combine(ProgramDataDirectory, AppConfigUtil.ProductName); }
+        }
+
+        /// <summary>
         /// データ表示ロガーデバイスファイルが格納されているフォルダが取得できます。
         /// </summary>
         public static string DeviceDirectory
         {
             // Device files are read from beside the executable, not from the per-machine data
-            // folder.
+            // folder. Always absolute, whatever UseAbsolutePath says, because a bare "Device"
+            // could not be told apart from a path under the product data folder.
             get { return Path.Combine(Application.StartupPath, DeviceFolder); }
         }
 
@@ -134,7 +150,8 @@
         public static string DefaultFTPDirectory
         {
             // The FTP default lives under the user's documents, so it differs per user while the
-            // config folders are shared by all users of the machine.
+            // config folders are shared by all users of the machine. Like DeviceDirectory it is
+            // always absolute and ignores UseAbsolutePath.
             get { return Path.Combine(MyDocumentsDirectory, FTPFolder); }
         }
 
@@ -144,8 +161,8 @@
         public static string ConfigFile
         {
             // Only the path is built; the product subfolder and Config folder are not created
-            // here.
-            get { return Path.Combine(ProgramDataDirectory, AppConfigUtil.ProductName, ConfigFileFolder); }
+            // here. With UseAbsolutePath off this is just "Config", relative to ProductDataDirectory.
+            get { return CombineProductDataPath(ConfigFileFolder); }
         }
 
         /// <summary>
@@ -154,7 +171,8 @@
         public static string TrendStorageDirectory
         {
             // Trend buffers sit beside Config under the same product folder, one file per group.
-            get { return Path.Combine(ProgramDataDirectory, AppConfigUtil.ProductName, TrendStorageFolder); }
+            // With UseAbsolutePath off this is "TrendStorage", relative to ProductDataDirectory.
+            get { return CombineProductDataPath(TrendStorageFolder); }
         }
         #endregion
 
@@ -198,8 +216,9 @@
         public static string GetConfigDirectory(int groupNumber)
         {
             // Each group gets its own folder beside Config under the product folder, such as
-            // ...\Group3.
-            return Path.Combine(ProgramDataDirectory, AppConfigUtil.ProductName, GetGroupDirectoryName(groupNumber));
+            // ...\Group3. With UseAbsolutePath off only "Group3" is returned, relative to
+            // ProductDataDirectory.
+            return CombineProductDataPath(GetGroupDirectoryName(groupNumber));
         }
 
         /// <summary>
@@ -269,6 +288,52 @@
         {
             return Path.Combine(ConfigFile, FavoriteConfigFile);
         }
+
+        /// <summary>
+        /// 製品データフォルダ配下のパスを絶対パスに変換します。
+        /// </summary>
+        /// <param name="path">製品データフォルダからの相対パス、または絶対パス</param>
+        /// <returns>絶対パス</returns>
+        public static string ResolveProductDataPath(string path)
+        {
+            // Rooted paths are returned as they are, so results obtained in either mode can be
+            // passed in safely.
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.Combine(ProductDataDirectory, path);
+        }
+
+        /// <summary>
+        /// 製品データフォルダ配下の絶対パスを、製品データフォルダからの相対パスに変換します。
+        /// </summary>
+        /// <param name="path">変換するパス</param>
+        /// <returns>製品データフォルダからの相対パス。配下にないパスはそのまま返却します。</returns>
+        public static string GetProductDataRelativePath(string path)
+        {
+            // Compare with a trailing separator so that a sibling folder whose name merely starts
+            // with the product name is not treated as lying inside it.
+            var root = ProductDataDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(root.Length);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// 製品データフォルダ配下のパスを、UseAbsolutePath に従って絶対パスまたは相対パスで組み立てます。
+        /// </summary>
+        /// <param name="parts">製品データフォルダ以下のパス要素</param>
+        /// <returns>組み立てたパス</returns>
+        private static string CombineProductDataPath(params string[] parts)
+        {
+            var relativePath = Path.Combine(parts);
+            return UseAbsolutePath ? Path.Combine(ProductDataDirectory, relativePath) : relativePath;
+        }
         #endregion
     }
 }
